After the service is installed it stays stopped until the next reboot. Its start type is Automatic, but that only matters when Windows boots, so on a freshly set-up machine the time limit does nothing until someone restarts or starts the service by hand. The service should start as soon as the install has committed. If it cannot start, the install must still succeed and the reason should go to the event log. Unattended setups that prepare an image need a way to skip the immediate start. For that, an installer switch named `nostart` should keep today's behaviour.

The installer class today only describes the service. It sets the account to LocalSystem, the start type to Automatic, and the dependencies on EventLog and winmgmt. Commit and Uninstall each write an event-log entry after the base call. Nothing ever asks the service control manager to run the service. Automatic start is evaluated by the SCM at boot, so right after installation the service sits in the Stopped state. For a program whose whole point is to enforce a time limit, that gap is a real weakness. The parent installs it, expects the limit to be active, and it is not until the machine is restarted.

Take a plain installutil run on a clean machine. Today Commit runs base.Commit, logs "Został zainstalowany Limit na komputer.", and returns. Querying the service named "Child Guardian Service" then reports Stopped. After the change, the same run logs the same entry and then issues a start request. It waits up to thirty seconds for the status to become Running. If the service comes up, the query reports Running right away.

I want the start in Commit, not in Install or in the empty ChildGuardianServiceInstaller_AfterInstall handler. Install and AfterInstall happen before the transaction is final. If the service were started there and a later installer in the chain failed, Rollback would have to stop a running service before the SCM entry is deleted. Commit is only reached once every installer has succeeded. The existing summary on Commit already says the entry is written only after the install has committed, so starting the service there follows the same rule. I extend that summary to say the service is started there too.

Failure handling needs a decision. By the time Commit runs, the service is registered and the install cannot really be undone. Throwing from Commit would make the tool report a failed install while leaving the service in place, which is worse than either outcome. So a failed start is caught and logged as a Warning through the same DALDAZA.AppLog.WriteEventEntry call the file already uses. I use the existing LogAction.InstallService value rather than inventing a new action, because the failure belongs to the install step. The service still starts on the next boot anyway, since StartType stays Automatic, and the warning says exactly that gap exists.

Two exception types matter. ServiceController throws InvalidOperationException when the service cannot be found or when Start is refused. The refusal covers a service that is stop-pending or fails to launch, with the Win32 error wrapped inside. WaitForStatus throws the TimeoutException from System.ServiceProcess, not the one from System. The file writes its ServiceProcess types fully qualified. I keep that habit and add only a `using System;` for TimeSpan and InvalidOperationException. Importing System.ServiceProcess as well would make the bare name TimeoutException ambiguous, so I name that one fully qualified in its catch clause.

The helper first reads the status. If the service is already Running, it returns without doing anything. That covers reinstalling over a service some other tool has already started. If the status is StartPending, it does not call Start again, which would throw. It only waits for Running. In every other state it calls Start and then waits. The timeout is one static readonly TimeSpan of thirty seconds, so the wait is not a magic number buried in the call. Thirty seconds is generous for a service that only depends on EventLog and WMI, both of which are normally already running.

The service name comes from this.ChildGuardianServiceInstaller.ServiceName rather than a second copy of the "Child Guardian Service" literal. The doc comment on InitializeComponent warns that this name must match the one in the service's own InitializeComponent. Reading it from the installer keeps that a single pair of places to keep in sync, not three.

I also want the start to be optional. Someone preparing a machine image, or installing from a context where the limit should only begin after a reboot, needs to opt out. The installer tools pass `/name` switches into Context.Parameters. I check for a `nostart` key there. StringDictionary keys are lower-cased, so the constant is lower-case. Context can be null when the installer is driven programmatically without a context, so the check guards against that and treats it as "start". Without the switch, the new default is to start. With it, Commit behaves exactly as it does today: base.Commit, the information entry, and nothing more.

Uninstall stays untouched. The base ServiceInstaller already takes care of stopping the service as part of removing it, so adding my own stop there would duplicate existing behaviour. Rollback also stays as it is. The start only happens in Commit, which Rollback never follows, so there is never a running service to undo.

The doc comment on InitializeComponent explains the account, the dependencies and the name, but not how Automatic relates to installation. I add one sentence saying the Automatic start type only applies from the next boot on, and that Commit starts the service for the current session. A future reader then will not remove the start as redundant.

The install log entry still comes before the start attempt. So the event log reads in a natural order: first "installed", then either nothing more or a warning that the start failed. The message text of the existing entry and its LogAction are unchanged. The new warning is in Polish like the rest of the messages and ends with the exception's message so the cause is visible.

A test should cover a few cases. After a normal install the service must be Running. With `/nostart` it must be Stopped, with only the information entry logged. When the service executable fails to start, the install must still finish successfully, and there must be exactly one additional warning entry under InstallService. Reinstalling while the service already runs must leave it running with no warning.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration.Install;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -14,6 +15,16 @@
         private System.ServiceProcess.ServiceProcessInstaller ChildGuardianServiceProcessInstaller;
         private System.ServiceProcess.ServiceInstaller ChildGuardianServiceInstaller;
 
+        /// <summary>
+        /// Installer switch (e.g. /nostart) that leaves the service stopped after the install commits.
+        /// </summary>
+        private const string NoStartParameter = "nostart";
+
+        /// <summary>
+        /// How long Commit waits for the service to report Running.
+        /// </summary>
+        private static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromSeconds(30);
+
         public ProjectInstaller()
         {
             InitializeComponent();
@@ -25,12 +36,19 @@
         }
 
         /// <summary>
-        /// The entry is written only after the install has committed.
+        /// The entry is written only after the install has committed. The service is started here as well,
+        /// unless the nostart switch was given, so the limit applies without waiting for a reboot.
         /// </summary>
         public override void Commit(System.Collections.IDictionary savedState)
         {
             base.Commit(savedState);
             DALDAZA.AppLog.WriteEventEntry("Został zainstalowany Limit na komputer.", EventLogEntryType.Information, DALDAZA.AppLog.LogAction.InstallService);
+
+            bool noStart = this.Context != null && this.Context.Parameters.ContainsKey(NoStartParameter);
+            if (!noStart)
+            {
+                StartInstalledService();
+            }
 
         }
 
@@ -44,6 +62,37 @@
         public override void Install(System.Collections.IDictionary stateSaver)
         {
             base.Install(stateSaver);
+        }
+
+        /// <summary>
+        /// Starts the freshly installed service. A failure is only logged: the install has already
+        /// committed, and the service still starts on the next boot because its StartType is Automatic.
+        /// </summary>
+        private void StartInstalledService()
+        {
+            try
+            {
+                using (System.ServiceProcess.ServiceController controller = new System.ServiceProcess.ServiceController(this.ChildGuardianServiceInstaller.ServiceName))
+                {
+                    if (controller.Status == System.ServiceProcess.ServiceControllerStatus.Running)
+                    {
+                        return;
+                    }
+                    if (controller.Status != System.ServiceProcess.ServiceControllerStatus.StartPending)
+                    {
+                        controller.Start();
+                    }
+                    controller.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, ServiceStartTimeout);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                DALDAZA.AppLog.WriteEventEntry("Nie udało się uruchomić usługi Limit na komputer: " + ex.Message, EventLogEntryType.Warning, DALDAZA.AppLog.LogAction.InstallService);
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                DALDAZA.AppLog.WriteEventEntry("Nie udało się uruchomić usługi Limit na komputer: " + ex.Message, EventLogEntryType.Warning, DALDAZA.AppLog.LogAction.InstallService);
+            }
         }
 
 
@@ -70,7 +119,8 @@
         /// The ServiceName here must stay equal to the ServiceName set in
         /// ChildGuardianService.InitializeComponent. EventLog and winmgmt are started before this
         /// service, so its start-up log entries have a log to go to. It runs as LocalSystem, which
-        /// is why Username and Password are null.
+        /// is why Username and Password are null. The Automatic start type only applies from the next
+        /// boot on; Commit starts the service for the current session.
         /// </summary>
         private void InitializeComponent()
         {
